The rule that a matrix cell comes into being the first time its position is asked for is written out four times: when reading a cell by index, when reading it by header objects, when assigning a single role, and when assigning a list of roles. Any change to how missing cells are handled has to be repeated in all four, and a missed copy would make reads and writes disagree. Please have that rule stated once and used by all of them. Results, exceptions, the null handling and the stored cells must stay exactly as they are.

Four methods carry the same sequence. Each returns early when cells is null, builds a CellPosition, asks cells.ContainsKey, calls CreateCell if the answer is no, and then reads cells[position] back. Two of them return that cell, one calls SetRole on it and one calls SetRoles. The only real differences are where the headers come from, either columnHeaders[column] and rowHeaders[row] or the header objects passed in, and what happens to the cell afterwards.

The root of it is how the work is split today. The comment on CreateCell says that callers check ContainsKey first, so the guarantee of at most one cell per position rests on every caller remembering the check. A fifth caller that forgot it would ask for a second cell under an existing key, which probably throws or replaces the roles already there, depending on how the notifying dictionary treats a repeated Add. I want the check and the creation behind one private method, so that the guarantee has one owner.

So I add GetOrCreateCell, which takes a CellPosition, performs the ContainsKey test, calls CreateCell when needed and returns cells[position]. All four places shrink to one statement that builds the position and uses the result. CreateCell keeps its name and signature, and its comment now names the one method that does the check instead of speaking of callers in general. The new method takes a position rather than two indexes because one of the four starts from header objects and has no indexes to give.

I considered letting the two role setters go through the index-based read with a null-conditional call, which would also save their own null guard. That is shorter, but it alters a corner: if an entry ever held a null cell, the present lines throw on SetRole or SetRoles, while a null-conditional call would silently do nothing. Keeping each guard and calling directly on the returned cell avoids that. I also leave out any move to TryGetValue or to using the return value of CreateCell, since either would change how the dictionary is accessed, and this work has no need of that.

Take an empty dictionary and a role assignment at column 0, row 1. Today the position is built from columnHeaders[0] and rowHeaders[1], ContainsKey is false, CreateCell runs, and SetRole is called on cells[position]. With the new lines the same position goes to GetOrCreateCell, which makes the same three dictionary steps in the same order, and SetRole lands on the same cell. A second assignment at 0, 1 finds ContainsKey true and skips creation in both versions.

Now take column 5 in a matrix with three columns. Today the columnHeaders indexer fails before the dictionary is touched. In the new form the position is an argument, so it is evaluated before GetOrCreateCell is entered, and the column is still looked up before the row. The same failure comes out and no stray cell is left behind. If cells is null, the guard still returns before either indexer runs, so even column 5 gives null from a read and nothing from a setter. That is why the guards stay in the public methods and do not move into the new one, where they would come too late.

For the rest of the program nothing needs to change. The public signatures are untouched and the new method is private. The diagram code writes a matrix through Save and rebuilds it through Matrix.FromXElement; since the same entries are created at the same moments as before, what gets written should probably be identical, though a round trip is worth checking.

Tests should pin the behaviour that the four paths now share. Reading an unused position by index and then by the matching header objects should give the same cell and leave one entry in Cells. Setting one role and then a list of roles at that position should leave the count at one. An out-of-range index should throw and leave the count unchanged.

@@ -131,12 +131,7 @@
         {
             if (cells == null) return null;
             
-            CellPosition position = new CellPosition(columnHeaders[column], rowHeaders[row]);
-            if (!cells.ContainsKey(position))
-            {
-                CreateCell(position);
-            }
-            return this.cells[position];
+            return GetOrCreateCell(new CellPosition(columnHeaders[column], rowHeaders[row]));
         }
 
         /// <summary>
@@ -147,16 +142,25 @@
         {
             if (cells == null) return null;
 
-            CellPosition position = new CellPosition(column, row);
+            return GetOrCreateCell(new CellPosition(column, row));
+        }
+
+        /// <summary>
+        /// The one place that applies lazy creation: a position without an entry gets an empty cell
+        /// before the lookup. Callers return early when cells is null, so it is not checked here.
+        /// </summary>
+        private MatrixCell GetOrCreateCell(CellPosition position)
+        {
             if (!cells.ContainsKey(position))
             {
                 CreateCell(position);
             }
-            return this.cells[position];
-        }
-
-        /// <summary>
-        /// Callers check ContainsKey first, so each position gets at most one cell.
+            return cells[position];
+        }
+
+        /// <summary>
+        /// Called only by GetOrCreateCell, which checks ContainsKey first, so each position gets at
+        /// most one cell.
         /// </summary>
         private MatrixCell CreateCell(CellPosition key)
         {
@@ -176,12 +180,7 @@
         {
             if (cells == null) return;
             
-            CellPosition position = new CellPosition(columnHeaders[column], rowHeaders[row]);
-            if (!cells.ContainsKey(position))
-            {
-                CreateCell(position);
-            }
-            cells[position].SetRole(role);
+            GetOrCreateCell(new CellPosition(columnHeaders[column], rowHeaders[row])).SetRole(role);
         }
 
         public MatrixRowHeader AddRow(string name)
@@ -404,12 +403,7 @@
         {
             if (cells == null) return;
             
-            CellPosition position = new CellPosition(columnHeaders[column], rowHeaders[row]);
-            if (!cells.ContainsKey(position))
-            {
-                CreateCell(position);
-            }
-            cells[position].SetRoles(roles);
+            GetOrCreateCell(new CellPosition(columnHeaders[column], rowHeaders[row])).SetRoles(roles);
         }
 
         /// <summary>
